The Excel export writes every CSV value as a text cell, so measured numbers end up as text in the sheet. Users then cannot sum, sort numerically or chart them without converting first. Plain numbers should become numeric cells, while codes with leading zeros, very long digit strings and other text stay exactly as they are.

Every data line is split on semicolons, and `AddRow` assigns each piece straight to `ws.Rows[rowIdx].Cells[j].Value`. Because the values are `string`, the workbook holds them as text. Excel then flags them as "number stored as text", and formulas such as SUM skip them. The device exports are probably mostly measurements, so this is the main thing that makes the generated sheet awkward to use.

I want a small private conversion step that runs before the assignment and returns either a `double` or the original string. The cell's `Value` takes an object, so no other part of `AddRow` needs to change. The column width logic keeps using `values[j].Length`, which is still the raw text, so widths come out as they do today. Headers are left alone, because they are labels. I parse with the invariant culture and allow only a leading sign and a decimal point. Using the current culture would be risky: on a German machine "1.234" would silently become one thousand two hundred thirty-four. Comma-decimal values such as "1,5" therefore stay text. That is the safe failure, because nothing is lost.

Some edge cases need guarding. Identifiers with leading zeros like "007" must not turn into 7, so any value that starts with "0" followed by something other than "." stays text. "0" and "0.5" still convert. Digit strings longer than 15 characters would lose precision as doubles, so they stay text. `double.TryParse` also accepts the symbols "NaN" and "Infinity", and such values make no sense in a cell, so those results are rejected. Empty fields stay the empty string, as they are now. Values are trimmed only for the test. When the value stays text, the untouched original is stored.

For example, the line "A1;12.5;007;1,5" currently gives four text cells. After the change it gives the text "A1", the number 12.5, the text "007" and the text "1,5". "-3" becomes the number -3. A test should check exactly these cases, plus a 16-digit serial number and "NaN" remaining text.

@@ -123,7 +123,7 @@
         {
             for (int j = 0; j < values.Length; j++)
 			{
-                ws.Rows[rowIdx].Cells[j].Value = values[j];
+                ws.Rows[rowIdx].Cells[j].Value = ConvertValue(values[j]);
 
                 // find width of actual value
                 int valueLength = values[j].Length;
@@ -154,5 +154,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns plain numbers as double so Excel can calculate with them; everything else
+        /// (leading zeros, more than 15 characters, comma decimals) is returned unchanged as text.
+        /// </summary>
+        private static object ConvertValue(string value)
+        {
+            string trimmed = value.Trim();
+
+            // keep empty values, overlong values and codes like "007" as text
+            if (trimmed.Length == 0 || trimmed.Length > 15 || (trimmed.Length > 1 && trimmed[0] == '0' && trimmed[1] != '.'))
+                return value;
+
+            double number;
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+
+            return value;
+        }
     }
 }
